The tutorial test only checks the checkmarks and sounds once everything is done. A step that clears early, clears twice or lights the wrong mark would still pass. After each action, the test should confirm that exactly the steps so far are cleared, each with its sound.

Today `TutorialStepsClearInOrderAndTheNextStartSkipsIt` drives five actions: walking forward, Jump, Human with W held, Attack, and Neck into the wall. Between them it asserts nothing. Only at the end does it check that all five marks are active and that `SFX_12` was heard four times. The single early check, that marks 0 and 1 stay off after an out-of-turn Jump, says nothing about marks 2 to 4. So "in order", which the comment above the test promises, is never pinned down. A manager that lit every mark on the last step, or played all four sounds at once, would pass.

I want one small helper that states the whole expected state for a given number of cleared steps. The first n marks should be active and the rest inactive, and `SFX_12` should have been heard exactly n times. A local function inside the test fits best. It captures `marks`, keeps the file's style of plain xUnit asserts, and avoids a new member that sibling tests might mistake for shared infrastructure. Comparing the two bool sequences with `Assert.Equal` gives a readable failure that shows which mark is wrong. That beats a string of `Assert.True` calls.

Checkpoints sit where the test already pauses: after the out-of-turn Jump (0 cleared), after the walk and `Step(2)` (1), right after the valid Jump press (2), after `ReleaseAll` and `Step(10)` (3), and right after Attack (4). The final step is not routed through the helper, because the last step plays `SFX_13` rather than a fifth `SFX_12`. The existing final asserts already cover it. The out-of-turn check becomes `Cleared(0)`, which is strictly stronger than the old two-mark check. It now covers all five marks and also demands that no step sound has played yet.

For example, after the deer moves 4 units along z, the present lines assert nothing. The new lines require marks equal to true, false, false, false, false and one `SFX_12`. After Attack, they require four leading trues, a false for mark 4 and four `SFX_12`, which matches the count the test already expects at the end. The press-based checkpoints assume button handlers clear the step synchronously. The existing out-of-turn assertion does not rely on that, since a press that clears nothing passes whether or not it is handled at once.

@@ -71,20 +71,30 @@
     {
         CityScene.Parts city = DeerHost.Scene(300);
         var marks = Enumerable.Range(0, 5).Select(i => DeerHost.Part(city.UI, "CheckMark_" + i)).ToArray();
+        // Exactly the first n steps show their mark, and each of them has played its sound once.
+        void Cleared(int n)
+        {
+            Assert.Equal(Enumerable.Range(0, 5).Select(i => i < n), marks.Select(m => m.activeSelf));
+            Assert.Equal(n, DeerHost.Heard().Count(s => s == "SFX_12"));
+        }
         Assert.True(TutorialManager.Instance.IsPlayingTutorial && city.UI.TutorialPanel.gameObject.activeSelf);
         Assert.False(city.UI.ThirilLevel.gameObject.activeSelf);
 
         MenuHost.Press("Jump"); // not the current step: ignored
-        Assert.False(marks[0].activeSelf || marks[1].activeSelf);
+        Cleared(0);
         city.Deer.transform.position += new Vector3(0, 0, 4); // the animal asset walks the deer; here the host does
         EngineHost.Step(2);
+        Cleared(1);
         MenuHost.Press("Jump");
+        Cleared(2);
         EngineHost.HoldButton("Human");
         EngineHost.HoldKey(KeyCode.W);
         EngineHost.Step(130);
         EngineHost.ReleaseAll();
         EngineHost.Step(10);
+        Cleared(3);
         MenuHost.Press("Attack");
+        Cleared(4);
         EngineHost.HoldButton("Neck"); // into the wall ahead
         EngineHost.Step(60);
         Assert.True(marks.All(m => m.activeSelf));
